When a tax that is already loaded is read again from its TAX row, the old values are overwritten and nothing records what was different. Code holding the tax cannot tell a new percentage from a row that came back identical. After a repeat read, the tax should say which of its index, type, percentage, amount, change set number, report group and tax codes differ from what it held before. A first load, by either way of building a tax, must report no changes. Keys and name stay outside this, and loaded values stay as they are today.

Read is the method that fills a DbTax which already exists. It takes a typed TAX row and assigns all ten fields over whatever the instance held. Once it returns, the earlier values are gone, and since it is void and leaves no trace on the object, the caller learns nothing about whether the row was any different.

That matters because the values are not equal in weight. A different Percentage or Amount probably means totals worked out earlier are stale, while a different ReportGroup probably matters only to reporting. The record carries ChangeSetObjNum, which looks like a hint that the row was saved again, but that number alone does not say which value moved. Today a holder who cares has to copy the fields before calling Read and compare them afterwards.

The comparison belongs inside Read, because that is the one moment when both the old values and the new row are at hand. Doing it in the caller would mean every caller keeps its own list of fields, and that list would drift when a column is added. I know that DbTaxes is a sorted list of DbTax keyed by int, with its own Create and a private Read taking a DataStoreClient. Whether it refreshes existing entries or builds fresh ones still has to be checked, but the feature is useful to any holder of a single tax and does not depend on that.

For the result I want a flags enum rather than a bool or a list of names. A bool would throw away the distinction between a rate and a report group, and strings would invite typos. TaxFields goes in the empty Enumerated Types region with None and seven single-bit values, so a combination fits in one property, ChangedFields. The Flags attribute needs System, so that import comes in. HasChanged answers whether any of a given set differs, which is the question most holders will ask, for example about Percentage and Amount together.

I leave the keys and the name out on purpose. TaxID and HierStrucID are wrapped in DbKey types, and they say which tax this is rather than what it is worth; I also do not want to lean on how those types define equality. The name is not copied at all: Read passes NameID to Name.Initialize along with the data store client, so the text probably comes from elsewhere and could differ even while the row's NameID stays put. Reporting on NameID would then promise more than it can keep. The enum's comment says this plainly.

A first load needs care. A DbTax built with new holds zeros and a null TaxCodes, so a naive comparison on the first Read would report nearly everything as changed. That would be noise, since nothing was known before. A private loaded flag handles it: while it is false, Read sets ChangedFields to None, and only at the end of a complete Read does it become true.

That flag is also why Create has to change. At present Create assigns the same ten fields itself, on entity instead of this, and the comment above Read warns that both methods must be kept in step by hand. If Create kept its own copies, a tax built there would never be marked as loaded, and its first real re-read would wrongly report None. I could set the flag in both places, but that adds one more thing to keep in step. Having Create call entity.Read(ds, rawRecord) is safer: the same fields are written in the same order, including the call to Name.Initialize, and the warning is no longer needed.

Take a tax that holds TaxIndex 2, TaxType 1, Percentage 5.00, Amount 0, ChangeSetObjNum 40, ReportGroup 3 and TaxCodes "A", then read a row that matches except for Percentage 6.00 and ChangeSetObjNum 41. Under the present lines the object ends up with 6.00 and 41 and says nothing more. Under the new lines it ends up with the same values, and ChangedFields is Percentage combined with ChangeSetObjNum, which is 4 plus 16, so 20. HasChanged(TaxFields.Percentage) is true and HasChanged(TaxFields.Amount) is false.

Now read that second row once more. The present code again overwrites silently, indistinguishable from the previous read. The new code compares 6.00 with 6.00 and 41 with 41, finds every value equal, and sets ChangedFields to None. So the property always describes the latest Read, not an accumulation since loading. I prefer that, because accumulating would need some way to acknowledge changes, and nothing here calls for one.

Equality itself is straightforward. Percentage and Amount are decimal, so 5.0 and 5.00 compare equal and a mere difference in scale is not reported. TaxCodes is a string compared with the ordinary operator, so case counts, and null against an empty string counts as a difference. That is the honest answer, because the field really does hold something else afterwards, and I do not want to guess at what the codes mean in order to soften it.

The fields are public and writable, so code elsewhere could assign Percentage directly between two reads. The comparison is against what the instance holds at that moment, not against the previous row. If someone sets Percentage to 7 by hand and the row still says 6.00, the next Read reports Percentage, which is right from the holder's view, because the value it could see did change.

The order inside Read matters too. The comparison must run before the first assignment, otherwise every field would be compared with itself. If Name.Initialize throws during a repeat read, the keys and TaxIndex are already replaced while the later fields are not, just as the present order of assignments leaves them. ChangedFields then already lists the differences found against that row, though a retry would no longer list TaxIndex. On a failed first read the loaded flag stays false, so the retry still counts as a first load. I accept that rather than reorder the assignments.

For existing callers nothing shifts: Read keeps its signature and void return, Create keeps its parameters and its result, and the ten fields receive the same values. The additions are a nested enum, a property with a private setter and one method. A column added later whose value is copied straight from the row will need an assignment, an enum entry and a comparison, and the comment on Read says so, since forgetting the comparison would be a quiet omission.

A test should pin a tax built by Create reporting None, and likewise a new DbTax after its first Read. From there it should change each of the seven values alone and expect exactly that one flag, then repeat an identical row and expect None. One case should go through Create and then Read with a different Percentage, since that is the path that breaks if Create ever stops marking the record as loaded. A last case with only a different NameID should expect None, so the boundary I chose is deliberate and visible.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw TAX row into a DbTax, which carries its keys, index, name, type, percentage, amount,
  * change set number, report group and tax codes. The mapping can run two ways: Create builds a new
- * record from an object source and type-checks it first, while Read fills an existing instance
- * from a typed TAX row. ReferencesFile claims the TAX file name.
+ * record from an object source, type-checks it and hands it to Read, while Read fills an existing
+ * instance from a typed TAX row. When Read runs again on a filled instance, ChangedFields tells
+ * which values the row changed. ReferencesFile claims the TAX file name.
  */
 #region
 
+using System;
 using Elmetor.PosCore.DataStore;
 
 #endregion
@@ -16,6 +18,24 @@
     {
         #region Enumerated Types
 
+        /// <summary>
+        /// The values that are copied straight from the raw row and compared on a repeat read.
+        /// The keys and the name are left out: the keys identify the tax, and the name is loaded
+        /// through the data store rather than copied.
+        /// </summary>
+        [Flags]
+        public enum TaxFields
+        {
+            None            = 0,
+            TaxIndex        = 1,
+            TaxType         = 2,
+            Percentage      = 4,
+            Amount          = 8,
+            ChangeSetObjNum = 16,
+            ReportGroup     = 32,
+            TaxCodes        = 64
+        }
+
         #endregion
 
         #region Raw Data Mapping
@@ -23,8 +43,9 @@
         #region Raw Data Mapping
 
         /// <summary>
-        /// Writes the same ten fields as Create, in the same order. When a column is added, both
-        /// methods must change together or the two ways of loading a tax will differ.
+        /// Writes all ten fields; Create loads through here too. On an instance that was already
+        /// filled, ChangedFields then tells which values differ from the ones held before. A new
+        /// column that is copied straight also needs an entry in TaxFields and CompareValues.
         /// </summary>
         internal void
         Read(
@@ -32,6 +53,9 @@
             RawRecords.TAX  rawRecord
             )
         {
+            // Must run before the first assignment, while the old values are still held.
+            this.ChangedFields    = this.loaded ? this.CompareValues(rawRecord) : TaxFields.None;
+
             this.TaxID            = new DbKey.TaxID(rawRecord.TaxID);
             this.HierStrucID      = new DbKey.HierStrucID(rawRecord.HierStrucID);
             this.TaxIndex         = rawRecord.TaxIndex;
@@ -44,6 +68,29 @@
             this.ChangeSetObjNum  = rawRecord.ChangeSetObjNum;
             this.ReportGroup      = rawRecord.ReportGroup;
             this.TaxCodes         = rawRecord.TaxCodes;
+
+            this.loaded           = true;
+        }
+
+        /// <summary>
+        /// Returns the values in which the raw row differs from what this instance holds now.
+        /// </summary>
+        private TaxFields
+        CompareValues(
+            RawRecords.TAX  rawRecord
+            )
+        {
+            TaxFields changed = TaxFields.None;
+
+            if (this.TaxIndex        != rawRecord.TaxIndex)        { changed |= TaxFields.TaxIndex; }
+            if (this.TaxType         != rawRecord.TaxType)         { changed |= TaxFields.TaxType; }
+            if (this.Percentage      != rawRecord.Percentage)      { changed |= TaxFields.Percentage; }
+            if (this.Amount          != rawRecord.Amount)          { changed |= TaxFields.Amount; }
+            if (this.ChangeSetObjNum != rawRecord.ChangeSetObjNum) { changed |= TaxFields.ChangeSetObjNum; }
+            if (this.ReportGroup     != rawRecord.ReportGroup)     { changed |= TaxFields.ReportGroup; }
+            if (this.TaxCodes        != rawRecord.TaxCodes)        { changed |= TaxFields.TaxCodes; }
+
+            return changed;
         }
 
         #endregion
@@ -87,6 +134,19 @@
         public int               ReportGroup;
         public string            TaxCodes;
 
+        // Set once a Read has completed, so that a first load is not reported as a change.
+        private bool             loaded;
+
+        /// <summary>
+        /// The values that the latest Read changed. None after a first load.
+        /// </summary>
+        public TaxFields         ChangedFields    { get; private set; }
+
+        /// <summary>
+        /// True if the latest Read changed at least one of the given values.
+        /// </summary>
+        public bool HasChanged(TaxFields fields) { return (this.ChangedFields & fields) != TaxFields.None; }
+
         /// <summary>
         /// Only the name hooks are overridden here.
         /// </summary>
@@ -102,6 +162,9 @@
 
         #region Object Construction Helpers
 
+        /// <summary>
+        /// Fills the new record through Read. Being a first load, it reports no changed values.
+        /// </summary>
         internal static DbTax
         Create(
             DataStoreClient ds,
@@ -116,16 +179,7 @@
             if(source is RawRecords.TAX)
             {
                 RawRecords.TAX rawRecord = (RawRecords.TAX)source;
-                entity.TaxID = new DbKey.TaxID(rawRecord.TaxID);
-                entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                entity.TaxIndex = rawRecord.TaxIndex;
-                entity.Name.Initialize(ds, rawRecord.NameID); ;
-                entity.TaxType = rawRecord.TaxType;
-                entity.Percentage = rawRecord.Percentage;
-                entity.Amount = rawRecord.Amount;
-                entity.ChangeSetObjNum = rawRecord.ChangeSetObjNum;
-                entity.ReportGroup = rawRecord.ReportGroup;
-                entity.TaxCodes = rawRecord.TaxCodes;
+                entity.Read(ds, rawRecord);
             }
             else
             {
